The truck can't be steered from the keyboard. The controller is meant to be driven from arrow keys or on-screen buttons, but only the up and down arrows do anything. Steering only works when some outside code sets leftCheck or rightCheck and also writes an angle into currentsteer. The class never picks that angle itself, so left and right arrows do nothing and there are no steering button handlers. I want the left/right arrows and a pair of press/release steering buttons to turn the front wheels. The turn should ease in gradually and narrow as speed rises, so the truck stays controllable at speed. Code that sets leftCheck, rightCheck and currentsteer directly must keep working exactly as it does today.

Today the steering part of moveCar has three branches. If leftCheck is set, it copies currentsteer onto both front colliders. If rightCheck is set, it does the same. Otherwise it zeroes both steer angles and currentsteer. Nothing in the class ever gives currentsteer a non-zero value. The comment on that field says so, and the comment above the steering block says the angle is applied unscaled and speedFactor is only stored. So the truck only steers if some other component both raises a flag and writes an angle.

The Input checks cover only KeyCode.UpArrow and KeyCode.DownArrow. The button handlers cover only forCheck and revCheck. A player at the keyboard, or tapping the screen with only the handlers this class offers, cannot turn at all. That is the gap I want to close.

The existing external path has callers. Some code sets leftCheck with currentsteer at -20 and expects both front colliders to read exactly -20. It sets rightCheck with 25 and expects 25. After clearing both flags it expects 0 for the steer angle and for currentsteer. So leftCheck and rightCheck must keep first priority and keep applying currentsteer untouched. The new input sources sit below them in the same if/else chain, and the final else stays as it is.

For the new sources I add two branches after the rightCheck one. The first fires on a private leftTouchCheck flag or on KeyCode.LeftArrow. The second fires on rightTouchCheck or KeyCode.RightArrow. Left wins when both are held, because it is tested first. That mirrors how forward wins over reverse in the throttle code. Left is negative and right positive, the same sign convention the external callers already use with -20 and 25.

I considered reusing leftCheck and rightCheck as the targets of the new buttons. The trouble is that those flags mean "apply whatever currentsteer the caller left there". If a button set leftCheck, I would also have to write an angle into currentsteer at press time. That angle would be frozen at the speed of the moment, and I would be mixing two meanings into one public flag. Private flags that feed a separate path keep the public contract intact. The new path can then recompute the angle every frame.

Both new branches call one small helper, steerTowards, with a direction of -1 or 1. Each frame it works out a speed factor from speed and topSpeed and clamps it to the 0–1 range. It interpolates the steering limit from maxSteerAngle at standstill down to highSpeedSteerAngle at topSpeed. It then moves currentsteer toward direction times that limit by at most steerSpeed times Time.deltaTime, using Mathf.MoveTowards. It mirrors the value into currentsteer1, as the external branches do, and writes it to both front colliders. The three new public fields default to 25, 8 and 90.

I use speed rather than rigidbody velocity divided by topSpeed. speed is the quantity the throttle code already compares with topSpeed, so the factor means the same thing as the top-speed cut. The throttle branches run before the steering block in the same call, and every one of them assigns speed, so the value is always current. It uses 3.6 when going forward and 2.6 in reverse or coasting. The steering limit simply follows whatever figure the truck is reporting.

One edge case: a topSpeed of 0 would make speed divided by topSpeed either infinite or NaN. Mathf.Clamp01 passes NaN through, and Mathf.Lerp would then poison the steer angle. So when topSpeed is not positive I take the factor as 1, which gives the high-speed limit.

Easing with MoveTowards keeps a tap of the arrow key from snapping the wheels to full lock. It also handles the limit shrinking while the key is held: as speed rises, the target magnitude drops and currentsteer is pulled back toward it at the same rate. When the player swaps from left to right without letting go, the value sweeps through 0 rather than jumping.

Release works differently. With no steering input, the existing else branch still zeroes the angle and currentsteer in one frame. I keep that, because the external callers depend on that exact behaviour and splitting the release path would change it for them.

Some numbers with the defaults. Standing still with the left arrow held and a deltaTime of 0.02, the first frame moves currentsteer from 0 to -1.8. It reaches the -25 limit after about fourteen frames. Under the present lines the same key press leaves both front colliders at 0 forever.

At a reported speed of 75 with topSpeed 150, the factor is 0.5. The limit is the midpoint between 25 and 8, which is 16.5, so holding right settles at 16.5 degrees. At any speed above 150 the factor clamps to 1 and the angle settles at 8. With leftCheck set and currentsteer written as -20, nothing changes from today: the first branch still applies -20 directly.

The touch side gets touchDownLeft, touchUpLeft, touchDownRight and touchUpRight, shaped like the existing forward and back handlers. Each sets or clears one private flag and logs a short message in the same style. A UI needs these names to wire its buttons, so they are public.

Several comments become false and need mending. The header should say the left and right arrows or steering buttons turn the front pair by an angle that narrows with speed. The doc on currentsteer no longer holds, since the keys and buttons now raise it. The steering-block comment has to say that only the leftCheck and rightCheck path applies the angle unscaled. The summary over the touch handlers should mention the steering flags alongside forCheck and revCheck.

A test should pin down several things. With leftCheck or rightCheck set, the caller's currentsteer lands on both front colliders unchanged. Pressing the left steering button for one update at zero speed moves the angle by steerSpeed times deltaTime toward -maxSteerAngle, not straight to it. Held long enough above topSpeed, the angle settles at highSpeedSteerAngle, and at half of topSpeed it settles at the midpoint. Releasing the button returns both the angle and currentsteer to 0 on the next update. Finally, leftCheck still takes priority over a held steering button.

@@ -3,7 +3,8 @@
  * onto move and runs moveCar for throttle, brake and steering. It then returns the truck to
  * resetPoint when it falls below y 0, spins the six wheel meshes from their colliders' rpm, and
  * places four of them on the ground with wheelPossision. Motor torque goes only to the rear
- * colliders and steering only to the front pair.
+ * colliders and steering only to the front pair. The left and right arrow keys or the steering
+ * buttons turn the front pair by an angle that eases in and narrows as speed rises.
  */
 using UnityEngine;
 
@@ -23,14 +24,30 @@
 	public bool rightCheck;
 	private bool forCheck;
 	private bool revCheck;
+	private bool leftTouchCheck;
+	private bool rightTouchCheck;
 	private float currentSpeed1;
 	private	float currentsteer1;
 	public float currentSpeed;
 	/// <summary>
-	/// Steer angle applied to both front colliders while leftCheck or rightCheck is set; this class
-	/// never raises it, and moveCar only resets it to 0.
+	/// Steer angle applied to both front colliders. While leftCheck or rightCheck is set it is
+	/// applied as the caller leaves it; the arrow keys and the steering buttons ease it toward the
+	/// speed-limited angle, and with no steering input moveCar resets it to 0.
 	/// </summary>
 	public float currentsteer;
+	/// <summary>
+	/// Largest steer angle, in degrees, that the arrow keys and steering buttons reach at standstill.
+	/// </summary>
+	public float maxSteerAngle = 25f;
+	/// <summary>
+	/// Steer angle the keys and buttons are limited to once speed reaches topSpeed; between
+	/// standstill and topSpeed the limit falls linearly from maxSteerAngle.
+	/// </summary>
+	public float highSpeedSteerAngle = 8f;
+	/// <summary>
+	/// Degrees per second at which the keys and buttons turn the front wheels toward their limit.
+	/// </summary>
+	public float steerSpeed = 90f;
 	/// <summary>
 	/// Used both as the rear motor torque and as the size of the extra push in forward drive.
 	/// </summary>
@@ -163,6 +180,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Eases currentsteer toward direction times the steer limit for the current speed and applies
+	/// it to both front colliders. direction is -1 for left and 1 for right.
+	/// </summary>
+	void steerTowards(float direction)
+	{
+		// speed was set by the throttle branches earlier in this same moveCar call, so it is in the
+		// same units topSpeed is compared with.
+		speedFactor = topSpeed > 0f ? Mathf.Clamp01(speed / topSpeed) : 1f;
+		
+		float steerLimit = Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, speedFactor);
+		
+		currentsteer = Mathf.MoveTowards(currentsteer, direction * steerLimit, steerSpeed * Time.deltaTime);
+		currentsteer1 = currentsteer;
+		
+		FrontLeftWheel.steerAngle = currentsteer;
+		FrontRightWheel.steerAngle = currentsteer;
+	}
+	
 	public void moveCar()
 	{
 		// Forward wins when both directions are held, because it is tested first.
@@ -238,8 +274,9 @@
 			RearRightWheel.brakeTorque = decellarationSpeed;
 		}
 		
-		// Both directions apply the same currentsteer, so its sign sets the side; the angle is
-		// applied unscaled, and speedFactor is only stored.
+		// leftCheck and rightCheck apply the same currentsteer as the caller set it, so its sign sets
+		// the side; the angle is applied unscaled, and speedFactor is only stored. The arrow keys and
+		// the steering buttons instead ease toward a speed-limited angle, left negative, right positive.
 		if(leftCheck)
 		{
 			speedFactor = rigidbody.velocity.magnitude / topSpeed;
@@ -258,6 +295,14 @@
 			
 			FrontLeftWheel.steerAngle = currentsteer;
 			FrontRightWheel.steerAngle = currentsteer;
+		}
+		else if(leftTouchCheck || Input.GetKey(KeyCode.LeftArrow))
+		{
+			steerTowards(-1f);
+		}
+		else if(rightTouchCheck || Input.GetKey(KeyCode.RightArrow))
+		{
+			steerTowards(1f);
 		}
 		else
 		{
@@ -268,8 +313,8 @@
 	}
 	
 	/// <summary>
-	/// Press and release pairs for on-screen buttons; moveCar reads forCheck and revCheck every
-	/// Update until the matching release clears them.
+	/// Press and release pairs for on-screen buttons; moveCar reads the throttle and steering
+	/// flags these set every Update until the matching release clears them.
 	/// </summary>
 	public void touchDownForword()
 	{	
@@ -294,4 +339,28 @@
 		revCheck = false;
 		Debug.Log("Yes car stop...!");
 	}
+	
+	public void touchDownLeft()
+	{
+		leftTouchCheck = true;
+		Debug.Log("Yes car turn left...!");
+	}
+	
+	public void touchUpLeft()
+	{
+		leftTouchCheck = false;
+		Debug.Log("Yes car go straight...!");
+	}
+	
+	public void touchDownRight()
+	{
+		rightTouchCheck = true;
+		Debug.Log("Yes car turn right...!");
+	}
+	
+	public void touchUpRight()
+	{
+		rightTouchCheck = false;
+		Debug.Log("Yes car go straight...!");
+	}
 }
